When comparing a tax row with a stored customer or meter record fails partway, the error vanishes. The caller gets a shortened change list that looks like a normal result, and nobody can tell which record was left half updated or why. Such failures should leave a diagnostic record identifying the row, the stored record and the error, without copying customer details into it. What callers receive must stay the same.

Both CheckChanges overloads end in an empty catch (Exception) followed by return lstChanges. When something inside the try throws, the exception object is dropped and the list goes back as it stood at that moment. A caller holding that list cannot distinguish a comparison that ran to the end from one that stopped early, and neither can anyone reading the program's output later. The stored object is probably partly updated by then, which makes the missing evidence more costly.

I want to keep the catch and the return as they are in effect, because callers probably rely on these methods never throwing. Rethrowing, or adding an error entry to lstChanges, would alter what they get, and a fake change entry might end up stored or shown as a real one. So the failure goes to a side channel. I know of no logger that I can safely assume here, so System.Diagnostics.Trace from the standard library is the sensible choice: it needs no new dependency, and the host decides which listeners receive it. It does depend on the TRACE symbol, which SDK-style projects define by default; that is worth checking for this build.

The two catches need the same report, so one private method, TraceCheckChangesFailure, writes it. It states which kind of record was being compared, the row key from GetPkNumsKey, the key of the stored record, how many changes had been found, and the full exception. I log the count rather than the change texts, because those probably carry names and addresses that do not belong in a trace. I pass one finished string to TraceError, so braces in an exception message are not taken as format placeholders. The stored key is read with a null-conditional, so a null record prints as an empty key. A listener can itself throw, for instance when its target is unavailable, and that must not escape from methods that hold everything back today, so the report has its own guard.

Take a row with key parts "11", "123", null, "A", null, compared with a stored SuyonggaInfo whose SuyPkMain is "S1", where a NullReferenceException occurs after two changes are collected. Today the caller gets the two entries and nothing else is recorded. Afterwards the caller gets the same two entries, and the trace has an error with row key=11_123__A_, stored key=S1, changes found=2 and the exception with its stack. A comparison that completes writes nothing either way.

A test should attach a TraceListener, force a failure in each overload, and check that the partial list still comes back, that exactly one error is written with the right record kind and both keys, and that no change text appears in the fields the report adds. It should also confirm that a successful comparison stays silent and that a throwing listener does not reach the caller. How best to provoke the failure depends on the stored types and still has to be checked.

@@ -258,7 +258,11 @@
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The caller still gets the changes found so far; the failure is only reported.
+                TraceCheckChangesFailure(nameof(SuyonggaInfo), suyonggaInfo?.SuyPkMain, lstChanges.Count, ex);
+            }
             return lstChanges;
         }
 
@@ -364,9 +368,31 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // The caller still gets the changes found so far; the failure is only reported.
+                TraceCheckChangesFailure(nameof(MeterUnitInfo), meterUnitInfo?.MeterUnitKey, lstChanges.Count, ex);
+            }
+
+            return lstChanges;
+        }
+        /// <summary>
+        /// Writes an exception caught by either CheckChanges overload to the trace listeners,
+        /// together with the key of this row, the key of the stored record and the number of
+        /// changes found before the failure. The change texts are left out on purpose, because
+        /// they can hold customer names and addresses.
+        /// </summary>
+        private void TraceCheckChangesFailure(string targetType, string? targetKey, int changeCount, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"{nameof(TaxSuyonggaInfoAllaro)}.{nameof(CheckChanges)}({targetType}) failed: " +
+                    $"row key={GetPkNumsKey()}, stored key={targetKey}, " +
+                    $"changes found={changeCount}, error={ex}");
+            }
+            // A failing trace listener must not break the comparison for the caller.
             catch (Exception) { }
-
-            return lstChanges;
         }
         /// <summary>
         /// Joins the five key parts with underscores, and a null part becomes empty text. For
